A subclass that changes several values on the shared data sheet model in one go is told about each change the moment it happens. Its refresh code therefore runs between the changes and can mix new data with a row index or column choice that still belongs to the old sheet. Subclasses need a way to make a group of changes and have their refresh code run only once the whole group is in place, missing no change and keeping the order. Refreshes still waiting at disposal are dropped. Subclasses that don't ask for this must see no difference.

Each of the four private handlers takes the event from the model and calls the matching protected hook on the spot. OnStepChanged, OnDataChanged, OnRowIndexChanged and OnSelectedColumnsIndexChanged all have this shape, a single forwarding call with the event argument. That suits an isolated change. It suits a group of changes badly, because the hook for the first change runs before the second has been made.

The values behind these events are not independent. A row index and a set of selected columns only make sense against the data they were chosen for, so replacing the data normally means replacing the other two as well. I know that ExcelDataProcessorViewModel overrides all four hooks, so it is probably the class that combines these values, and it is the one most exposed to a half-changed model. Whether any override actually misbehaves on an intermediate state still has to be checked there; the base class gives it no means of avoiding one.

Take a model whose row index is 3, and a subclass method that assigns new data and then sets the row index to 0. Assuming the model raises its events as each value is set, OnDataChanged runs today while the row index is still 3, and anything it computes pairs the new data with the old header position. OnRowIndexChanged then runs with 0 in place. Two hook calls happen, and the first of them works on a combination nobody intended. With the two assignments wrapped in HoldHooksWhile, both calls wait until the second assignment is done. OnDataChanged still comes first, but it now reads row index 0.

The mechanism is small. A depth counter says whether a hold is active, and a queue keeps the hook calls that arrive meanwhile. Every handler goes through ForwardToHook, which runs the call directly when the depth is 0 and queues it otherwise. At depth 0 that is the same synchronous call with the same argument as now, so existing subclasses that never open a hold keep their timing, their order and the way exceptions escape.

I considered keeping only the latest event of each kind, which would also save repeated refreshes. I decide against it because the argument types may carry details of an individual transition, such as what the value was before, and I can't assume an override ignores that. Replaying every call in order loses nothing. If a group sets the row index twice, the hook runs twice, just as today, but both runs see the final model. A subclass that finds this wasteful can reduce its own work, whereas it could never recover an event the base class had thrown away.

Another route is to put the hold in the model itself, so that every view model sharing it waits together. That is a broader promise: it would delay view models that have no part in the group of changes, and it would move the feature into a class whose other users I would have to examine first. A hold owned by one view model has a clear limit, and the summary on HoldHooksWhile states it. Others on the same model are still told at once, and the Step setter still re-raises Step itself without waiting.

For the interface I prefer a method that takes the changes as a delegate over a pair of begin and end calls. With a pair, a forgotten end or an early return leaves the view model silent for good. Here the release sits in a finally block, so it happens even when the delegate throws. In that case the hooks still run for the changes that did get made, which is what I want, because the model keeps those changes and the bindings should reflect them. The delegate must be synchronous, though: an async lambda would return at its first await and end the hold too soon.

Nesting has to work, since one helper that groups its changes may call another that does the same. The outer call takes the depth from 0 to 1 and the inner one to 2. When the inner one finishes, ReleaseHold sees a depth above 1, lowers it to 1 and returns without running anything. Only the outer release drains the queue. If the inner helper sets the row index and the outer one sets the columns afterwards, both hooks run after the columns are set, with the row index hook first.

A hook may itself change the model while the queue is being drained. If the depth had already dropped to 0, the new event would run immediately and overtake older calls still waiting, and those would then refresh after it. So I leave the depth at 1 until the queue is empty. The new call joins the end and the same loop picks it up. A hook that opens its own hold during the drain goes from 1 to 2 and back, and its events are also delivered by that loop, after the hook has returned.

If a waiting hook throws, the exception leaves through HoldHooksWhile. The finally block then clears whatever remains and lowers the depth, so the view model is not stuck in a held state and old calls don't turn up in some later, unrelated group. The cost is that the remaining refreshes of that group are lost. Should the delegate and a hook both throw, the hook's exception replaces the first one, which I accept as the normal behaviour of finally.

Disposal needs one more step. Dispose removes the handlers before OnDispose so that no model event reaches a hook during teardown, and a queued call would break that rule if it ran after the view model was gone. Clearing the queue straight after OnDeregisterEvent keeps the rule. It also covers a hook that disposes its own view model during the drain: the loop finds an empty queue and stops. ExcelViewModel overrides OnDispose, and it is still called at the same point relative to the base Dispose.

The counter and the queue have no lock; model events and hooks probably all run on the UI thread, as bindings expect. Tests should use a small subclass that records each hook along with the model state it sees. They should pin direct calls outside a hold, order and final state inside one, nesting, a delegate that throws, a hook that throws followed by a clean second group, a hook that changes the model during the drain, and disposal inside a hold, after which no hook may run.

@@ -3,8 +3,12 @@
  * subscribes to the model's four change events. Each private handler only forwards to a protected
  * virtual hook that subclasses override to refresh their own bindings. Step reads and writes
  * straight through to the model, so every view model built on the same model sees the same step.
- * Dispose removes the subscriptions, then runs OnDispose and finally the base Dispose.
+ * While a subclass holds its hooks, the forwarded calls wait and then run in their original order.
+ * Dispose removes the subscriptions, drops any waiting calls, then runs OnDispose and finally the
+ * base Dispose.
  */
+using System;
+using System.Collections.Generic;
 using GalaSoft.MvvmLight.Messaging;
 using Cyrerio.Model;
 
@@ -12,6 +16,12 @@
 {
     public abstract class BaseDataSheetMenuViewModel : BaseViewModel<DataSheetModel>
     {
+        // Hook calls that arrived during a hold, oldest first.
+        private readonly Queue<Action> _heldHooks = new Queue<Action>();
+
+        // Number of nested holds; zero means that hooks run at once.
+        private int _holdDepth;
+
         public BaseDataSheetMenuViewModel(IMessenger messenger, DataSheetModel model)
             : base(messenger, model)
         {
@@ -48,7 +58,7 @@
 
         private void OnStepChanged(object sender, StepChangedEventArgs e)
         {
-            OnStepChanged(e);
+            ForwardToHook(() => OnStepChanged(e));
         }
 
         /// <summary>
@@ -62,7 +72,7 @@
 
         private void OnDataChanged(object sender, ExcelDataChangedEventArgs e)
         {
-            OnDataChanged(e);
+            ForwardToHook(() => OnDataChanged(e));
         }
 
         /// <summary>
@@ -74,7 +84,7 @@
 
         private void OnRowIndexChanged(object sender, ExcelRowIndexChanged e)
         {
-            OnRowIndexChanged(e);
+            ForwardToHook(() => OnRowIndexChanged(e));
         }
 
         /// <summary>
@@ -87,7 +97,7 @@
 
         private void OnSelectedColumnsIndexChanged(object sender, ExcelSelectedColumnsIndexChanged e)
         {
-            OnSelectedColumnsIndexChanged(e);
+            ForwardToHook(() => OnSelectedColumnsIndexChanged(e));
         }
 
         /// <summary>
@@ -98,12 +108,68 @@
         }
 
         /// <summary>
-        /// Handlers are removed first, so no model event can reach a hook while OnDispose or the
-        /// base teardown runs.
+        /// Runs several model changes as one group: the four hooks wait until the outermost call
+        /// ends, then run in the order the model raised its events. Only this view model waits;
+        /// others on the same model are told at once, and the Step setter still re-raises Step
+        /// itself. The changes must be synchronous.
+        /// </summary>
+        protected void HoldHooksWhile(Action changes)
+        {
+            _holdDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                ReleaseHold();
+            }
+        }
+
+        private void ForwardToHook(Action hook)
+        {
+            if (_holdDepth == 0)
+            {
+                hook();
+                return;
+            }
+
+            _heldHooks.Enqueue(hook);
+        }
+
+        private void ReleaseHold()
+        {
+            if (_holdDepth > 1)
+            {
+                _holdDepth--;
+                return;
+            }
+
+            // The depth stays at one while the calls run, so a change made by a hook queues up
+            // behind the calls already waiting instead of overtaking them.
+            try
+            {
+                while (_heldHooks.Count > 0)
+                {
+                    _heldHooks.Dequeue()();
+                }
+            }
+            finally
+            {
+                // Calls are left here only when a hook throws; they must not surface in a later hold.
+                _heldHooks.Clear();
+                _holdDepth--;
+            }
+        }
+
+        /// <summary>
+        /// Handlers are removed and waiting hook calls dropped first, so no model event can reach a
+        /// hook while OnDispose or the base teardown runs, or afterwards.
         /// </summary>
         public override void Dispose()
         {
             OnDeregisterEvent(Model);
+            _heldHooks.Clear();
             OnDispose();
             base.Dispose();
         }
